The main casting report is all or nothing. Anyone who wants just the weather descriptions, or just the blocks and their bound types, gets every chapter and has to dig the relevant rows out afterwards. Callers should be able to say which parts of the main report they want, in any combination, and receive only those rows. Chapter order, headings and the rules about unreferenced entries stay as they are, and parts tied to moisture or PLS still appear only in those simulation types. Choosing nothing gives no rows. Existing calls that pass only the row list must keep producing the full report.

GetRepDescrMain takes a row list and nothing else, and it decides alone what goes in. It starts with the rows of every block, goes on with the cable and hole series, then the block types, bound types, cable handling, hole handling, supplementary moisture bound types and weather, and ends with the PLS part. Some of these depend on the data, such as the check that theCableSeqs holds anything, and two depend on the simulation type. None of them depends on what the caller wants.

That is the gap. A short report about the weather cannot be asked for. The caller would have to take the full list and cut it apart afterwards, and the only landmarks for cutting are heading rows whose texts go through Xlator. Recognising chapters by translated text is fragile, and the block rows at the start do not even get a heading from this method. The selection belongs where the chapters are written.

I want the caller to pass a set of sections, and a flags enum expresses that well. Ten boolean parameters would be unreadable at the call site, and every new chapter would change the signature again. With flags, a request for blocks plus bound types is one expression. The method tests each section with HasFlag, which comes with the platform.

The other route is to split the method into one public method per chapter and let callers compose them. I reject that because the fixed order is part of what this method promises. If callers do the composing, two reports can easily end up with different orders. Keeping one method with gates means that the order is settled by the code, and the order in which someone combines the flags has no influence on it.

I nest the enum in the class, because it only has meaning together with this report. The class carries a serialization attribute with Scope.All, so I am careful not to add any stored state. The choice is an argument that lives for one call, not a property on the description. A remembered report setting could slip into saved data, and it would also make two consecutive reports affect each other.

The method that takes only the row list has to remain. The report project calls theDescr.GetRepDescrMain(rows), and that must mean the full report. I keep that exact signature and let it forward to the new overload with All. An optional parameter would look shorter, but it replaces the compiled signature, and the numbered projects are probably built as separate assemblies. A real overload avoids that question entirely.

The sections follow the chapters one to one, apart from PLS. Under the IsPLS test there are two headings, "Yttre tvång" for the outer restraint and "Inre lastfaktor" for the inner load. I treat them as one section, since they sit under a single condition today and describe the same kind of calculation. Splitting them later is possible without disturbing the other values, as every section has its own bit.

The existing conditions stay and the requested section is an additional one. Cable series need both the flag and a non-empty theCableSeqs. Cable handling needs the flag and at least one entry whose RefManager is not unreferenced. The moisture chapter still needs IsMoist and a non-empty ListMEBoundHandling. Asking for the moisture or PLS part in a simulation type that lacks it therefore gives nothing, which is also what happens without a choice. I do not want an exception there, because a caller with a fixed selection should be able to use it for every simulation type.

Block types, bound types and weather are different, because their headings have no condition around them now. "Väderlekar" is written even if no weather entry is referenced. I put the heading and its loop together inside the new condition, so that leaving the section out removes both. When the section is requested, the heading still appears over an empty chapter. That may look odd, but changing it would alter the full report, and that is not the purpose here.

Take a description with two weather entries, one referenced and one not, in a simulation type that is neither moisture nor PLS. Today the only possible call gives the block rows, any series chapters, the "Blocktyper" and "Randtyper" headings with their referenced entries, any handling chapters, and finally "Väderlekar" with the one referenced entry. With only Weather passed, the list receives the "Väderlekar" heading, one sub-heading with the referenced entry's name, and whatever rows that entry writes. The unreferenced one is skipped exactly as before.

As a second example, take the same description with BoundHandling | Blocks passed. The block rows come first and the "Randtyper" chapter after them, although the flags are written the other way round. Passing None adds nothing to the list, since every part of the method now sits behind a flag. Passing All makes every flag test true, so only the older conditions decide, and the rows are the same as the one-argument call gives now.

The weak point is that All is written out as a combination. If somebody adds a section and forgets to include it there, the full report silently lacks that chapter. I accept this because a value such as every bit set would claim sections that do not exist, and I put a remark beside the enum that says a new section must be part of All. Unknown bits in the argument are simply ignored, since nothing tests for them.

Some comments need to follow. The summary on the method says that the block type, bound type and weather headings are always written, which stops being true for a limited report, so it must say that this holds when their section is asked for. The opening comment of the source should also mention that the main report can be limited. The remark above the cable handling condition says that the heading comes only when an entry is referenced, and that still holds.

A test should first pin down that the one-argument call and All give equal row sequences, with data in as many chapters as possible. Then it should request each section alone and check that only its headings occur, and that None leaves a list that already has rows untouched. One case should combine flags in reverse and check the order, and one should request the PLS and moisture parts in a plain temperature description and expect no rows. Together those cover both the selection and the promise that existing reports do not change.

@@ -5,8 +5,9 @@
  * in step. The class also owns named handling lists, with the CanName methods checking name
  * uniqueness, plus a PLS restraint. SyncWithGeo rebuilds the blocks to match Geo.Blocks.
  * CheckForComputation gathers validation messages from the parts. The report methods append rows
- * in a fixed chapter order. SimType is fixed at construction and sets the moisture and PLS flags
- * passed to new blocks, as well as which report sections appear.
+ * in a fixed chapter order, and the main report can be limited to chosen sections. SimType is
+ * fixed at construction and sets the moisture and PLS flags passed to new blocks, as well as which
+ * report sections can appear.
  */
 using System;
 using System.Collections.Generic;
@@ -455,6 +456,39 @@
 
         #region Report
         /// <summary>
+        /// The sections of the main report, combined as flags to choose what GetRepDescrMain
+        /// writes. The values say nothing about order; the chapter order is always the same. A new
+        /// section must also be made part of All, or the full report will lack it.
+        /// </summary>
+        [Flags]
+        public enum ReportSectionEnum
+        {
+            None = 0,
+
+            Blocks = 1,
+            CableSeqs = 2,
+            HoleSeqs = 4,
+
+            BlockHandling = 8,
+            BoundHandling = 16,
+            CableHandling = 32,
+            HoleHandling = 64,
+
+            // Written only when IsMoist is true, even if asked for.
+            MEBoundHandling = 128,
+
+            Weather = 256,
+
+            // Both outer restraint and inner load; written only when IsPLS is true.
+            PLS = 512,
+
+            All = Blocks | CableSeqs | HoleSeqs
+                | BlockHandling | BoundHandling | CableHandling | HoleHandling
+                | MEBoundHandling | Weather | PLS
+        }
+
+
+        /// <summary>
         /// Unused channels are skipped entirely; each used one gets a subchapter titled by its
         /// ToString and then its own rows at tab 0, with allnum passed through.
         /// </summary>
@@ -471,20 +505,32 @@
         }
 
         /// <summary>
-        /// Chapter order is blocks, cable series, hole series, block types, bound types, cable
-        /// handling, hole handling, moisture bound types, weather, then the PLS sections. Series
-        /// chapters appear only when the list is non-empty. Block type, bound type and weather
-        /// headings are always written, even if no entry is referenced.
+        /// Writes the full main report, with every section that applies to this description.
         /// </summary>
         public void GetRepDescrMain(List<MIReportTextRow> listrows)
         {
-            foreach (CDBlock cdb in this.theBlocks)
-            {
-                cdb.GetRepDescr(listrows, 0);
-            }
-
-
-            if (this.theCableSeqs.Count > 0)
+            this.GetRepDescrMain(listrows, ReportSectionEnum.All);
+        }
+
+        /// <summary>
+        /// Writes only the sections asked for. Chapter order is blocks, cable series, hole series,
+        /// block types, bound types, cable handling, hole handling, moisture bound types, weather,
+        /// then the PLS sections. Series chapters appear only when the list is non-empty. Block
+        /// type, bound type and weather headings are written whenever their section is asked for,
+        /// even if no entry is referenced.
+        /// </summary>
+        public void GetRepDescrMain(List<MIReportTextRow> listrows, ReportSectionEnum sections)
+        {
+            if (sections.HasFlag(ReportSectionEnum.Blocks))
+            {
+                foreach (CDBlock cdb in this.theBlocks)
+                {
+                    cdb.GetRepDescr(listrows, 0);
+                }
+            }
+
+
+            if (sections.HasFlag(ReportSectionEnum.CableSeqs) && (this.theCableSeqs.Count > 0))
             {
                 listrows.Add(MIReportTextRow.GetSubChapter(Xlator.XI("61ef3309-c30a-45e9-9456-e565ec37fee5", "Värmekabelserier")));
                 foreach (CDCableSeq cds in this.theCableSeqs)
@@ -494,7 +540,7 @@
             }
 
 
-            if (this.theHoleSeqs.Count > 0)
+            if (sections.HasFlag(ReportSectionEnum.HoleSeqs) && (this.theHoleSeqs.Count > 0))
             {
                 listrows.Add(MIReportTextRow.GetSubChapter(Xlator.XI("b8049572-2448-4cd3-b3ed-1cc6c4a96910", "Rörserier")));
                 foreach (CDHoleSeq cds in this.theHoleSeqs)
@@ -505,26 +551,32 @@
 
 
 
-            listrows.Add(MIReportTextRow.GetSubChapter(Xlator.XI("074f459a-1754-47b2-a253-7bc60f26221a", "Blocktyper")));
-
-            foreach (CDAbsBlockHandling ch in this.ListBlockHandling)
-            {
-                if (ch.RefManager.Unreferenced == false)
-                {
-                    listrows.Add(MIReportTextRow.GetSubSubChapter(ch.Name.Name));
-                    ch.GetRepDescr(listrows, 0);
-                }
-            }
-
-
-            listrows.Add(MIReportTextRow.GetSubChapter(Xlator.XI("4e3153ea-8244-4861-9e10-2f91f384ed2e", "Randtyper")));
-
-            foreach (CDAbsBoundHandling ch in this.ListBoundHandling)
-            {
-                if (ch.RefManager.Unreferenced == false)
-                {
-                    listrows.Add(MIReportTextRow.GetSubSubChapter(ch.Name.Name));
-                    ch.GetRepDescr(listrows, 0);
+            if (sections.HasFlag(ReportSectionEnum.BlockHandling))
+            {
+                listrows.Add(MIReportTextRow.GetSubChapter(Xlator.XI("074f459a-1754-47b2-a253-7bc60f26221a", "Blocktyper")));
+
+                foreach (CDAbsBlockHandling ch in this.ListBlockHandling)
+                {
+                    if (ch.RefManager.Unreferenced == false)
+                    {
+                        listrows.Add(MIReportTextRow.GetSubSubChapter(ch.Name.Name));
+                        ch.GetRepDescr(listrows, 0);
+                    }
+                }
+            }
+
+
+            if (sections.HasFlag(ReportSectionEnum.BoundHandling))
+            {
+                listrows.Add(MIReportTextRow.GetSubChapter(Xlator.XI("4e3153ea-8244-4861-9e10-2f91f384ed2e", "Randtyper")));
+
+                foreach (CDAbsBoundHandling ch in this.ListBoundHandling)
+                {
+                    if (ch.RefManager.Unreferenced == false)
+                    {
+                        listrows.Add(MIReportTextRow.GetSubSubChapter(ch.Name.Name));
+                        ch.GetRepDescr(listrows, 0);
+                    }
                 }
             }
 
@@ -533,7 +585,7 @@
             // The cable handling heading is added only when at least one entry is referenced, so
             // an all-unreferenced list leaves no empty chapter; hole handling below works the same
             // way.
-            if (this.ListCableHandling.Any(x => x.RefManager.Unreferenced == false))
+            if (sections.HasFlag(ReportSectionEnum.CableHandling) && this.ListCableHandling.Any(x => x.RefManager.Unreferenced == false))
             {
                 listrows.Add(MIReportTextRow.GetSubChapter(Xlator.XI("3a880014-eebb-42e1-90f9-b35d8ba33c11", "Kabelhantering")));
 
@@ -550,7 +602,7 @@
 
 
 
-            if (this.ListHoleHandling.Any(x => x.RefManager.Unreferenced == false))
+            if (sections.HasFlag(ReportSectionEnum.HoleHandling) && this.ListHoleHandling.Any(x => x.RefManager.Unreferenced == false))
             {
                 listrows.Add(MIReportTextRow.GetSubChapter(Xlator.XI("6a497beb-a2a3-4ea9-834e-39c11c35ac87", "Rörhantering")));
 
@@ -566,7 +618,7 @@
 
             // This heading depends on the list being non-empty rather than on any entry being
             // referenced, so it can appear with no entries under it.
-            if ((this.IsMoist == true) && (this.ListMEBoundHandling.Count > 0))
+            if (sections.HasFlag(ReportSectionEnum.MEBoundHandling) && (this.IsMoist == true) && (this.ListMEBoundHandling.Count > 0))
             {
                 listrows.Add(MIReportTextRow.GetSubChapter(Xlator.X("Kompletterande randtyper som ersätter blockkontakt i fuktberäkning")));
 
@@ -583,14 +635,17 @@
 
 
 
-            listrows.Add(MIReportTextRow.GetSubChapter(Xlator.XI("f12239fe-0567-43a8-ae70-459c559e3305", "Väderlekar")));
-
-            foreach (CDWeather ch in this.ListWeather)
-            {
-                if (ch.RefManager.Unreferenced == false)
-                {
-                    listrows.Add(MIReportTextRow.GetSubSubChapter(ch.Name.Name));
-                    ch.GetRepDescr(listrows, 0);
+            if (sections.HasFlag(ReportSectionEnum.Weather))
+            {
+                listrows.Add(MIReportTextRow.GetSubChapter(Xlator.XI("f12239fe-0567-43a8-ae70-459c559e3305", "Väderlekar")));
+
+                foreach (CDWeather ch in this.ListWeather)
+                {
+                    if (ch.RefManager.Unreferenced == false)
+                    {
+                        listrows.Add(MIReportTextRow.GetSubSubChapter(ch.Name.Name));
+                        ch.GetRepDescr(listrows, 0);
+                    }
                 }
             }
 
@@ -598,7 +653,7 @@
 
             // In PLS mode the outer restraint is written first, followed by the inner load of
             // every block that has IsStress set and a non-null Stress.
-            if (this.IsPLS)
+            if (sections.HasFlag(ReportSectionEnum.PLS) && this.IsPLS)
             {
                 listrows.Add(MIReportTextRow.GetSubChapter(Xlator.X("Yttre tvång")));
                 this.RestraintPLS.GetRepDescr(listrows, 0);
